Resource ids show up as bare numbers in saved state, logs and debug output. Nothing turns a number like 47 back into its name. Nothing tells a real id apart from an unused one, such as 0 or 5. And the pull ids 45 to 48 have no sanctioned mapping to the gacha basket order 0 to 3. The class also only promises in comments that ids stay in range and never repeat.

The class should be able to:
- name any id,
- say whether an id is defined,
- recognise pull ids and convert them to and from basket order,
- refuse to work if a constant breaks the range or uniqueness rules, rather than silently misbehave.

Today the class is a flat list of short constants from KASH at 1 to TOTALCRAFTS at 78. Several comments carry the rules: ids start at 1, 5 is skipped, no two constants share a value, and TOTALCRAFTS is the highest. The code only holds values. Going from a number back to meaning, or checking the rules, is left to whoever reads the file. The pull block comment is an example: it says BASIC_PULL through ULTIMATE_PULL follow GachaBasket's Basic to Ultimate order, but at 45 to 48 rather than 0 to 3. It offers nothing to convert between the two, so each caller that needs the mapping probably writes its own switch or subtraction.

The resource map is keyed by these shorts, and the game's own code indexes it with them; test helpers also take a raw short id. So the numbers really travel alone. A value read from a save or printed while debugging is just 47. Knowing it means PREMIUM_PULL takes a trip to this file. Knowing that 5 or 0 is not a resource at all relies on reading the comments.

I want the class to answer four questions:
- Is this id defined?
- What is it called?
- Is it a pull?
- Which basket slot does a pull correspond to, and back?

I also want the "no duplicates" and "highest is TOTALCRAFTS" comments to become something enforced.

For the name table, a hand-written array of 78 strings beside the constants would be a second copy of the list. It would drift the first time someone adds a constant and forgets the array. Reflection over the class's own public static literal fields reads the names straight from the constants, so there is only one list. System.Reflection ships with the framework and needs only a using directive, as does System for the exception types.

The builder collects every literal field of type short, checks it lies between MinId and MaxId, and stores its name at that index of an array sized MaxId plus one. If two constants land on the same slot, it throws an InvalidOperationException naming both. If one falls outside the bounds, it throws naming the field. That turns the two comment-only rules into checks.

The failure comes from a static field initializer. It therefore surfaces as a type initialization error by the first time IsDefined or GetName runs. That is loud and early, which I prefer to a silently wrong name.

MinId and MaxId are declared as int, not short, on purpose. If they were short consts, the reflection pass would sweep them in as resources. MaxId equals 78, which is also TOTALCRAFTS, so the builder would report a duplicate. Making them int keeps them out of the filter, while comparisons against short ids still work through ordinary widening. Setting them to KASH and TOTALCRAFTS keeps them tied to the constants rather than repeating 1 and 78.

IsDefined checks the bounds before indexing, so negative shorts or values above 78 never touch the array. For in-range ids it reports whether a constant claimed that slot. GetName returns the name or null. Null is easy to test for, and a made-up placeholder string could be mistaken for a real name.

Some examples of the new behaviour:
- GetName(1) gives "KASH" and GetName(47) gives "PREMIUM_PULL".
- IsDefined(5) and IsDefined(0) are false, and GetName for either gives null.
- IsDefined(-3) and IsDefined(200) are false without any indexing.
- Under the present lines none of these questions has an answer in code at all.

IsPull is a plain range check from BASIC_PULL to ULTIMATE_PULL. That looks at odds with the PENDING_TAIYAKI comment's warning to look ids up by constant rather than by range. However, the four pull ids are documented as a contiguous block mirroring the basket order, so the range here is the documented contract rather than a guess.

ToBasketIndex subtracts BASIC_PULL: 45 gives 0, 47 gives 2, 48 gives 3. FromBasketIndex adds it back, so 2 gives 47. Each throws ArgumentOutOfRangeException for input outside its domain. Examples are ToBasketIndex(44), which is REAL_MONEY, or FromBasketIndex(4). I deliberately return int and short rather than the basket enum itself. That keeps the class free of a dependency on the gacha code, and the conversion is one cast at the call site.

None of this changes a constant's value, name or type. The const values are still inlined into the code that uses them, so existing map lookups, the `(int)Resource.BELL` comparison in the store and the pull assignment in the gacha code all compile and behave as before. Those uses read only consts, and consts never trigger the static initializer. So the reflection pass runs only when something first calls IsDefined or GetName, and the game's existing paths pay nothing.

The comments need mending where they now say something incomplete. The header gains a sentence that the lookups check the range and uniqueness rules. The KASH and gap-at-5 comments say how the lookups treat 0 and 5. The pull comment points to the conversions. The TOTALCRAFTS comment warns that a new highest id must also move MaxId, or the lookups throw on first use.

A test should do the following:
- Call GetName for every id from MinId to MaxId and check that exactly 5 comes back null. Also assert "KASH" for 1 and "TOTALCRAFTS" for 78.
- Check that IsDefined is false for 0, 5, -1 and 79.
- Check that ToBasketIndex and FromBasketIndex round-trip 0 through 3.
- Check that both throw just outside their ranges.

Calling any lookup once also proves the builder found no duplicate or out-of-range constant. That guards the rules the file comments state.

@@ -2,21 +2,27 @@
  * Names each resource id as a short constant, the same type KittyResourceRequirement.ResourceId
  * holds, so the two compare without casts. Being const, every value is copied into the code that
  * uses it at build time, so changing a number means rebuilding that code too. The ids run from 1
- * to 78 and no two constants share a value.
+ * to 78 and no two constants share a value; the lookups at the end of the class check both rules
+ * and name each id, so a raw number from saved data or a log can be read back.
  */
+using System;
+using System.Reflection;
+
 namespace ValnoDor
 {
     public static class Resource
     {
         /// <summary>
-        /// Ids start at 1, so a zero or default short matches no constant here.
+        /// Ids start at 1, so a zero or default short matches no constant here and IsDefined is
+        /// false for it.
         /// </summary>
         public const short KASH = 1;
         public const short HEART = 2;
         public const short TIMEBLOCK = 3;
         public const short TAIYAKI = 4;
         /// <summary>
-        /// No constant takes 5; the ids jump from TAIYAKI at 4 to CRANE at 6.
+        /// No constant takes 5; the ids jump from TAIYAKI at 4 to CRANE at 6. IsDefined is false
+        /// for 5 and GetName gives null for it.
         /// </summary>
         public const short CRANE = 6;
         public const short BOOT = 7;
@@ -63,7 +69,8 @@
         public const short REAL_MONEY = 44;
         /// <summary>
         /// These four pull ids follow the order of GachaBasket's members Basic, Uncommon, Premium
-        /// and Ultimate, but the values differ: 45 to 48 here against 0 to 3 there.
+        /// and Ultimate, but the values differ: 45 to 48 here against 0 to 3 there. ToBasketIndex
+        /// and FromBasketIndex convert between the two.
         /// </summary>
         public const short BASIC_PULL = 45;
         public const short UNCOMMON_PULL = 46;
@@ -100,8 +107,89 @@
         public const short COMPLETEDCATIVITY = 77;
         /// <summary>
         /// At 78, TOTALCRAFTS holds the highest id; a new constant needs a value no other constant
-        /// already uses.
+        /// already uses, and a new highest id must also become MaxId, or the lookups below throw
+        /// on first use.
         /// </summary>
         public const short TOTALCRAFTS = 78;
+
+        /// <summary>
+        /// Bounds of the ids in use. They are int rather than short so the name table, which
+        /// collects every short constant, does not take them for resources.
+        /// </summary>
+        public const int MinId = KASH;
+        public const int MaxId = TOTALCRAFTS;
+
+        private static readonly string[] Names = BuildNames();
+
+        /// <summary>
+        /// True when some constant here holds the id; false for 0, 5 and anything outside MinId to MaxId.
+        /// </summary>
+        public static bool IsDefined(short id)
+        {
+            return id >= MinId && id <= MaxId && Names[id] != null;
+        }
+
+        /// <summary>
+        /// The constant's name for the id, such as "KASH" for 1, or null when no constant holds it.
+        /// </summary>
+        public static string GetName(short id)
+        {
+            return IsDefined(id) ? Names[id] : null;
+        }
+
+        /// <summary>
+        /// True for the four pull ids, BASIC_PULL to ULTIMATE_PULL.
+        /// </summary>
+        public static bool IsPull(short id)
+        {
+            return id >= BASIC_PULL && id <= ULTIMATE_PULL;
+        }
+
+        /// <summary>
+        /// GachaBasket's position for a pull id: 0 for BASIC_PULL up to 3 for ULTIMATE_PULL.
+        /// </summary>
+        public static int ToBasketIndex(short pullId)
+        {
+            if (!IsPull(pullId))
+            {
+                throw new ArgumentOutOfRangeException("pullId", pullId, "Not a pull resource id.");
+            }
+            return pullId - BASIC_PULL;
+        }
+
+        /// <summary>
+        /// The pull id for GachaBasket's position 0 to 3, BASIC_PULL up to ULTIMATE_PULL.
+        /// </summary>
+        public static short FromBasketIndex(int index)
+        {
+            if (index < 0 || index > ULTIMATE_PULL - BASIC_PULL)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Not a gacha basket index.");
+            }
+            return (short)(BASIC_PULL + index);
+        }
+
+        private static string[] BuildNames()
+        {
+            var names = new string[MaxId + 1];
+            foreach (FieldInfo field in typeof(Resource).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(short))
+                {
+                    continue;
+                }
+                short id = (short)field.GetRawConstantValue();
+                if (id < MinId || id > MaxId)
+                {
+                    throw new InvalidOperationException(field.Name + " = " + id + " lies outside MinId to MaxId.");
+                }
+                if (names[id] != null)
+                {
+                    throw new InvalidOperationException(field.Name + " and " + names[id] + " share id " + id + ".");
+                }
+                names[id] = field.Name;
+            }
+            return names;
+        }
     }
 }
